Several tests do not move the pointer the way a finger would, and nothing catches it. The compass test turns the finger round to the arrow but lifts it back at angle 0, a jump the helpers are meant to rule out. The single-item test for GamePlaceTo reads the item's start after pressing, although a held item follows the pointer. Make every move and release start from where the pointer actually rests, and fail a test at once if one does not. Also check that the compass rotor is left on the arrow.

The input helpers in this test class are built on one idea: the pointer moves continuously. Press sets the mouse down at a point and holds it for two frames. MoveTo walks it from one point to another. Release lifts the button at a point, and its comment says plainly that this is "the point the pointer already rests on, so no extra motion comes with the release". Drag also explains that it reads the item's start before pressing, "because a held item follows the pointer". None of this is enforced. Each helper takes whatever world point it is handed and sends it to EngineHost.SetMouse.

Two tests break the rule. In CompassIsWonWhenTheRotorIsTurnedToTheArrow the finger is pressed at centre + (3, 0, 0). That is angle 0, where Turn begins. Turn then takes it to ten degrees short of the arrow and on to the arrow. The test ends with Release(centre + new Vector3(3, 0, 0)). Take an arrow at 80 degrees. The last Turn frame puts the pointer at about (0.52, 2.95) relative to centre, and on the release frame it jumps straight to (3, 0). Whether the rotor reads that last position on the release frame depends on ObjectRotor and the touch system. The test should not leave this to chance. It is exactly the extra motion the Release comment promises never to make.

In PlaceToHoldsOneItemAndTakesTheNearestFreePlace the test calls Press(a.transform.position) and then MoveTo(a.transform.position, ...). The second read happens after the press, while a is already held. The Drag helper avoids this very read. If a shifts at all when grabbed, for example by lifting or by taking up a grab offset, then MoveTo's first frames interpolate from the wrong origin.

The root cause is that the helpers have no memory of where the pointer is. So the fix lives in the helpers and not only in the two tests. I give the class a static Vector3 that holds the current pointer position in world space. Press sets it, and each frame of MoveTo and Turn updates it. A small check, Follows, asserts that a given point lies within 0.01 world units of that position, with a message naming both points. MoveTo checks its from, Turn checks its starting angle, and Release checks its point. A test that jumps the pointer then fails at the faulty call, not somewhere later and obscurely.

I use a tolerance rather than exact equality on purpose. MoveTo's last frame is Vector3.Lerp(from, to, 1), which computes from + (to - from) and need not give to bit for bit. Turn's last angle is a + (b - a) * n / n, which also carries float rounding. Then 0.01 units is far below anything a game would treat as a different touch, and far above rounding error. Comparing screen points instead would tie the check to the camera. World points are what the tests reason in.

I considered fixing only the two tests. That would leave the next test just as free to make the same slip. I also considered a Release overload that lifts at the remembered point. But that hides the caller's intent and adds an entry point for no gain. A check keeps every existing call unchanged and turns the helpers' comments into something that actually holds.

Turn needs a shared notion of "the point at angle x". Its loop builds centre + 3 * (cos t, sin t, 0) inline, while the compass test writes (3, 0, 0) by hand for angle 0. I move that formula into a helper that returns the point on the radius-3 circle at a given angle in degrees. Turn uses it for every step and for its starting check. The compass test uses it for the press at angle 0 and for the release at the arrow's angle. The steps stay the same. From 0 to 80 there are still n = 8 steps of 10 degrees, and the finger still stays 3 units from centre.

With that, the compass test releases at OnCircle(centre, arrow), where the second Turn left the finger. I keep the short-of angle in a local so that both Turns use the same value. I also sharpen the test. After the release it asserts that the rotor's z rotation is within game.precision of the arrow's, measured by Mathf.DeltaAngle. The game probably decides the win by comparing these two rotations, so this pins the rotor's final state rather than only the Finished flag. Lifting the finger must not knock the rotor off the arrow. The later assertions, the disabled rotor, the stars and the win menu, stay as they are.

In the place-to test I read a's position into a local before pressing. I then pass that same local to Press and MoveTo, just as Drag does. The other assertions are untouched. b's collider is still off while a is held and back on after the release, and a still lands on place1, which is 0.8 away at (2, 0.2) against 2.2 for place2.

Tap is worth tightening for the same reason. It reads go.transform.position once for Press and again for Release. For a TouchObject that does not move this makes no difference. For anything that shifts when touched, though, the release would no longer meet the pointer and the new check would fire. I read the point once and use it for both.

The remaining callers already satisfy the check. Drag reads from before pressing, moves from it, and releases at to, where MoveTo ends. The assemble swipe presses at a, moves a to r, r to l and l to r, and releases at r, so each segment starts where the last one ended. Every other Tap and Drag follows the same pattern. The pointer field is static, but each test starts its gestures with a Press, so nothing leaks from one test to the next. The changed comments on MoveTo, Turn, Release and Tap say what the check now requires.

@@ -54,17 +54,30 @@
     /// </summary>
     static Vector2 Scr(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    // Where the pointer rests, in world space: set by a press and by every frame of a move, so that
+    // moves and releases can be checked to start from it and the pointer never jumps.
+    static Vector3 pointer;
+
+    // Fails the test when world is not where the pointer rests; a small tolerance absorbs rounding.
+    static void Follows(Vector3 world)
+    {
+        Assert.True(Vector3.Distance(pointer, world) < 0.01f, "the pointer rests at " + pointer + ", not at " + world);
+    }
+
     // Held for two frames: touch objects update before the controller and see its state a frame late.
-    static void Press(Vector3 world) { EngineHost.SetMouse(Scr(world), true); EngineHost.Step(); EngineHost.Step(); }
+    static void Press(Vector3 world) { pointer = world; EngineHost.SetMouse(Scr(world), true); EngineHost.Step(); EngineHost.Step(); }
 
     // Moves the held pointer to world in a few frames.
     static void MoveTo(Vector3 from, Vector3 to, int frames = 5)
     {
+        // from must be where the pointer rests; a start read from a held item after pressing may
+        // already have moved with it.
+        Follows(from);
         // The loop starts at i = 1, so the first step is already past from: with 5 frames from x 0
-        // to x 2 the pointer visits 0.4, 0.8, 1.2, 1.6 and 2.0, one frame each, and ends exactly
-        // on to.
+        // to x 2 the pointer visits 0.4, 0.8, 1.2, 1.6 and 2.0, one frame each, and ends on to.
         for (int i = 1; i <= frames; i++) {
-            EngineHost.SetMouse(Scr(Vector3.Lerp(from, to, (float)i / frames)), true);
+            pointer = Vector3.Lerp(from, to, (float)i / frames);
+            EngineHost.SetMouse(Scr(pointer), true);
             EngineHost.Step();
         }
     }
@@ -72,7 +85,8 @@
     static void Release(Vector3 world)
     {
         // The button goes up at the point the pointer already rests on, so no extra motion comes
-        // with the release.
+        // with the release; a release anywhere else fails here.
+        Follows(world);
         EngineHost.SetMouse(Scr(world), false);
         // A tenth of a second lets the drop or tap be handled before the caller asserts.
         EngineHost.Run(0.1f);
@@ -81,7 +95,14 @@
     /// <summary>
     /// A tap is two held frames and a release at the same point, with no movement between.
     /// </summary>
-    static void Tap(GameObject go) { Press(go.transform.position); Release(go.transform.position); }
+    static void Tap(GameObject go)
+    {
+        // The point is read once, so the release lands where the press did even if go moves when
+        // touched.
+        Vector3 at = go.transform.position;
+        Press(at);
+        Release(at);
+    }
 
     static void Drag(GameObject go, Vector3 to)
     {
@@ -192,11 +213,13 @@
         game.items[0].places.Reverse();
 
         // While a is held, b cannot be taken; a goes to the nearer place, not the first listed.
-        Press(a.transform.position);
+        // a's start is read before pressing, since a held item follows the pointer.
+        Vector3 from = a.transform.position;
+        Press(from);
         // While a is held, b's collider is off, so a second item cannot be grabbed.
         Assert.False(b.GetComponent<Collider>().enabled);
         // (2, 0.2) is 0.8 from place1 at (2, 1) and 2.2 from place2 at (2, -2).
-        MoveTo(a.transform.position, new Vector3(2, 0.2f, 0));
+        MoveTo(from, new Vector3(2, 0.2f, 0));
         Release(new Vector3(2, 0.2f, 0));
         Assert.True(b.GetComponent<Collider>().enabled);
         Assert.Equal(place1.transform.position, a.transform.position);
@@ -404,16 +427,25 @@
 
     // ---- GameCompass
 
-    // Moves the held finger around centre from angle a to angle b (degrees) in steps of 10.
+    // The point 3 units from centre at angle degrees counterclockwise from +x.
+    static Vector3 OnCircle(Vector3 centre, float angle)
+    {
+        float t = angle * Mathf.PI / 180f;
+        return centre + 3 * new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0);
+    }
+
+    // Moves the held finger around centre from angle a to angle b (degrees) in steps of 10; the
+    // finger must already rest at angle a.
     static void Turn(Vector3 centre, float a, float b)
     {
+        Follows(OnCircle(centre, a));
         // Steps of at most 10 degrees: from 0 to 80 gives n = 8 steps of 10; from 0 to 85 gives n
         // = 9 steps of about 9.44.
         int n = Mathf.CeilToInt(Mathf.Abs(b - a) / 10f);
         for (int i = 1; i <= n; i++) {
-            float t = (a + (b - a) * i / n) * Mathf.PI / 180f;
-            // The finger stays 3 units from centre, at angle t counterclockwise from +x.
-            EngineHost.SetMouse(Scr(centre + 3 * new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0)), true);
+            // The finger stays 3 units from centre.
+            pointer = OnCircle(centre, a + (b - a) * i / n);
+            EngineHost.SetMouse(Scr(pointer), true);
             EngineHost.Step();
         }
     }
@@ -447,13 +479,17 @@
 
         Vector3 centre = game.compass.transform.position;
         // The finger starts at angle 0, 3 units right of centre, where Turn begins.
-        Press(centre + new Vector3(3, 0, 0));
+        Press(OnCircle(centre, 0));
         // Stop 10 degrees short: at 70 for an arrow at 80, or at -70 for one at -80.
-        Turn(centre, 0, arrow - 10 * Mathf.Sign(arrow));
+        float shortOf = arrow - 10 * Mathf.Sign(arrow);
+        Turn(centre, 0, shortOf);
         Assert.False(game.Finished());
-        Turn(centre, arrow - 10 * Mathf.Sign(arrow), arrow);
-        Release(centre + new Vector3(3, 0, 0));
+        Turn(centre, shortOf, arrow);
+        // The finger is lifted where it stopped, on the arrow's angle, not back at angle 0.
+        Release(OnCircle(centre, arrow));
         Assert.True(game.Finished());
+        // Lifting the finger leaves the rotor on the arrow, within the precision.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(game.compass.transform.eulerAngles.z, game.arrow.transform.eulerAngles.z)), 0f, game.precision);
         // Once won, the rotor no longer turns by touch.
         Assert.False(game.compass.enabled);
         Assert.Equal(3, ACCOUNT.GetStars("4"));
